Pausing the jump animation today only asks it to stop: the sprite carries on until the current cycle of about 1.87 s is over. A pause during the opening wait still plays a whole jump. A screen that needs the sprite to hold still cannot get that.

We want an inspector setting on the component, off by default, that makes a pause take effect at once. The sprite should glide briefly back to its resting height and normal scale, or not move at all if it has not started jumping. Resuming straight afterwards must start a fresh cycle without shifting the resting height.

Pause does one thing at present: it sets isPaused to true. Nothing touches the running tween, so the sequence plays to its end, which is what the header comment describes. For a decorative loop that is a sensible default, because the sprite always lands properly. It is awkward when the owner of the sprite wants it still now, since the component keeps writing its height and scale after Pause has returned.

The wait makes this worse than it sounds. Each cycle opens with a 1 s interval before the first squash, so most pauses probably arrive while the sprite is standing still. Take one at 0.5 s into the cycle. Under the present lines about 1.37 s remain, and a sprite 100 units high resting at y 0 still dips to -5 and rises to 25 before it stops. With the new setting on, the sequence is killed at 0.5 s and the sprite never leaves 0.

I make this a public bool, SettleOnPause, defaulting to false. The map window calls both Pause() and Restart() on one of these components, and those calls should keep compiling and keep today's behaviour until someone ticks the box. A second stop method would also work, but then every caller has to choose, whereas the choice belongs to the placed component, next to TargetGameObject. With the setting off, Pause returns right after setting the flag.

With it on, killing the sequence alone is not enough, because a sprite caught in mid-air would hang there, stretched. So Pause follows the kill with a short sequence that brings the scale to (1, 1) and the local y to the resting height. I considered writing the resting values directly, which is simpler, but from the top of the jump that is a visible pop of a quarter of the sprite height. SETTLE_TIME is 0.164 s, short enough to read as an immediate stop. For the same 100-unit sprite paused at y 25, the new lines take it from 25 to 0 in 0.164 s.

The settle needs to know where rest is, and that height currently lives only in the local targetY inside Restart. I keep it in a field, restY, and let targetY take its value from there, so the offsets built from it are unchanged. To recognise the opening wait I compare the elapsed time of the sequence with WAIT_TIME, and the interval uses the same constant so that the two cannot drift apart. During the wait there is nothing to undo, so Pause only kills the sequence and starts no tween.

The delicate case is Restart arriving while the sprite is still settling. The killed sequence no longer counts as playing, so Restart goes on to build a new one. If it read localPosition.y at that moment it might find 12 instead of 0, and every later cycle would jump from 12. So while the settle is playing, Restart keeps the stored restY. Otherwise it reads the position as it does now, which also respects a sprite that has been moved elsewhere since the pause.

I do not cut the settle short in that case. It lasts 0.164 s and the new sequence begins with a 1 s wait, so it finishes well before the first squash and the two never write to the sprite together. A further Pause inside that wait kills the new sequence and leaves the settle to finish, which is the right result. Pausing twice in a row is harmless too, because the second call finds no playing sequence and returns.

One limit is worth knowing. For those 0.164 s the component still drives the local y, so a caller that starts its own vertical movement in the same frame would compete with it. That is far shorter than the remainder of a cycle, but whoever enables the setting on a sprite that travels should check how it looks. The header comment also has to change, since its sentence about Pause holds only with the setting off.

Tests should pin four things. With the setting off, a pause at 0.5 s still lets the jump play. With it on, the same pause leaves the height untouched. A pause at the top ends at the original y and at scale 1 in x and y. Finally, Pause followed by Restart halfway through the settle gives a next cycle that lands on the original height, not the intermediate one.

@@ -1,7 +1,8 @@
 /*
  * Loops a squash-and-jump on TargetGameObject. After a 1 s wait it squashes, rises by a quarter of
  * the sprite height, lands, squashes again and settles, about 1.87 s per cycle, then replays
- * itself. Pause ends the loop only when the current cycle finishes. Restart does nothing while the
+ * itself. Pause ends the loop only when the current cycle finishes, unless SettleOnPause is set: then
+ * it breaks the cycle off and eases the sprite back to rest. Restart does nothing while the
  * sequence is playing.
  */
 using DG.Tweening;
@@ -12,6 +13,15 @@
     public class JumpAnim : MonoBehaviour
     {
         public Transform TargetGameObject;
+        // When set, Pause stops the jump at once instead of letting the current cycle finish.
+        public bool SettleOnPause = false;
+
+        private const float WAIT_TIME = 1f;
+        // Must stay shorter than WAIT_TIME, so that a settle is over before the next squash.
+        private const float SETTLE_TIME = 0.164f;
+
+        private Tween settleTween;
+        private float restY;
     
         private Tween sequenceTween;
         private float KEY_1_TIME = 0.246f;
@@ -27,9 +37,15 @@
             }
             isPaused = false;
             int height = TargetGameObject.GetComponent<UISprite>().height;
+            // A settle still under way is heading for restY and ends within the leading wait, so
+            // keep that height instead of reading one from halfway.
+            if (settleTween == null || !settleTween.IsPlaying())
+            {
+                restY = TargetGameObject.localPosition.y;
+            }
             // Offsets are taken from this y; a 100-unit-high sprite dips 5 below it and rises 25
             // above it.
-            var targetY = TargetGameObject.localPosition.y;
+            var targetY = restY;
             var key1 = DOTween.Sequence().Append(TargetGameObject.DOScale(new Vector3(1.1f, 0.9f), KEY_1_TIME))
                 .Insert(0, TargetGameObject.DOLocalMoveY(targetY - 0.05f * height, KEY_1_TIME));
 
@@ -46,7 +62,7 @@
 
 
             sequenceTween = DOTween.Sequence()
-                .PrependInterval(1f)
+                .PrependInterval(WAIT_TIME)
                 .Append(key1)
                 .Append(key2)
                 .Append(key3)
@@ -65,6 +81,27 @@
         public void Pause()
         {
             isPaused = true;
+            if (!SettleOnPause || sequenceTween == null || !sequenceTween.IsPlaying())
+            {
+                return;
+            }
+
+            // During the leading wait the sprite is at rest, or still settling from an earlier
+            // Pause, so there is nothing to ease back.
+            bool isWaiting = sequenceTween.Elapsed(false) < WAIT_TIME;
+            sequenceTween.Kill();
+            sequenceTween = null;
+            if (!isWaiting)
+            {
+                Settle();
+            }
+        }
+
+        private void Settle()
+        {
+            settleTween = DOTween.Sequence()
+                .Append(TargetGameObject.DOScale(new Vector3(1f, 1f), SETTLE_TIME))
+                .Insert(0, TargetGameObject.DOLocalMoveY(restY, SETTLE_TIME));
         }
 
 
